When a level race X2 battle is lost, the only stored outcome is that it was not passed. Running out of time, losing the plane and surrendering all look identical afterwards, so a result screen cannot give the player a fitting message or hint. Please make the cause of the last defeat readable from outside the controller, in the same static way as the pass result and the score. It should say "no defeat" from the start of each battle until one is lost, and the first cause should stand. Passed, Score and the existing failure flow must stay as they are.

Three different events end this race in defeat: the clock runs out, the player's plane is destroyed, or the player surrenders. Each has its own method, Timeout, OnPlayerDestroy and OnSurrender, and each does nothing but call MissionFailed with no argument. The cause is known at that moment and then dropped. MissionFailed checks isFighting, leaves Passed at the 0 that MissionStart assigned, and goes on to battleMgr.GameFailed and Finish. Anything that reads the statics afterwards can learn that the battle was not passed, but not why.

The information is therefore lost at a single call boundary, and that is where I want to carry it across. MissionFailed takes the cause as a parameter and stores it in a static property, LastFailReason, typed as a small public enum, FailReason, with None, Timeout, PlayerDestroyed and Surrender. I prefer a required parameter to a default value: if someone adds a fourth way to lose, the compiler makes them say which one it is.

I considered giving Passed more values, since it is already an integer. That would be the smaller change on paper, but code that compares Passed with 0 to detect a defeat would quietly stop matching. A separate property leaves the meaning of Passed alone, and whoever does not care about the cause has nothing to learn. I also considered setting the property in each of the three event methods and leaving MissionFailed without a parameter. That is wrong, because those methods do not check isFighting themselves, so a late event could overwrite the cause of a battle that is already decided.

That makes the position of the assignment important. It has to come after the isFighting check, so that a call which is turned away leaves the stored cause untouched. It also has to come before battleMgr.GameFailed and Finish, because either of them may lead to code that wants to read the cause while it builds the result. Finish probably clears isFighting, which is what makes the first cause stand; that is worth confirming, though the present flow relies on the same thing to avoid failing twice.

Take a player who surrenders during a fight. Under the present lines OnSurrender calls MissionFailed, Passed stays 0, and the failure is passed to battleMgr. A player who runs out of time gets exactly the same: Passed is 0 and nothing else differs. With the new lines Passed is still 0 in both cases, but LastFailReason is Surrender, stored as 3, in the first and Timeout, stored as 1, in the second. If the plane is then reported destroyed after a surrender has ended the fight, the check returns early and the value remains Surrender.

Because the property is static, it outlives the battle, which is what a result screen needs, but it also means that a cause from one race would leak into the next. MissionStart already resets Passed and Score for that reason, so the cause is reset to None beside them. None then covers both a battle still in progress and one that was won; telling those two apart remains the job of Passed, and the comment on the enum member says so. I back the property with an XInt and cast on the way in and out, to match how the neighbouring static is kept.

Nothing that exists today has to change outside this class. BattleManager only adds the controller as a component, and the mission tests read Score, whose reset stays where it is. The setter is private, so other code can read the cause but not alter it. MissionFailed carries no access modifier and is therefore private, so its new parameter can only concern callers inside the class, and those are the three event methods.

Tests should pin down one case per cause: start a mission, trigger the event, and expect the matching value with Passed at 0. Two more are worth having. One sends a second event after the defeat and expects the first cause to survive. The other starts a new mission after a lost one and expects None again, since a forgotten reset is the likeliest way for this to go wrong later.

@@ -28,6 +28,28 @@
         private set { __passed.Value = value; }
     }
 
+    /// 战斗失败的原因。
+    public enum FailReason
+    {
+        /// 没有失败：战斗仍在进行，或已经胜利（由Passed区分）。
+        None = 0,
+        /// 时间耗尽。
+        Timeout = 1,
+        /// 玩家飞机被击毁。
+        PlayerDestroyed = 2,
+        /// 玩家投降。
+        Surrender = 3
+    }
+
+    private static XInt __lastFailReason = new XInt();
+    /// 最近一场战斗失败的原因。
+    /// 每场战斗开始时重置为None，失败后保留到下一场开始。
+    public static FailReason LastFailReason
+    {
+        get { return (FailReason)__lastFailReason.Value; }
+        private set { __lastFailReason.Value = (int)value; }
+    }
+
     private XFloat __lastOccurScoreTime = new XFloat();
     /// 上一次出现带有分数的敌机的时间。
     private float lastOccurScoreTime
@@ -74,6 +96,7 @@
         base.MissionStart();
         existNPCNum = 0;
         Passed = 0;
+        LastFailReason = FailReason.None;
         Score = 0;
 
         // Score intervals are measured from the start of the battle until the first scored NPC
@@ -164,7 +187,7 @@
     // 战斗失败判定
     void Timeout()
     {
-        MissionFailed();
+        MissionFailed(FailReason.Timeout);
     }
 
     /// <summary>
@@ -287,11 +310,11 @@
     }
     void OnPlayerDestroy()
     {
-        MissionFailed();
+        MissionFailed(FailReason.PlayerDestroyed);
     }
     void OnSurrender()
     {
-        MissionFailed();
+        MissionFailed(FailReason.Surrender);
     }
     /// <summary>
     /// 战斗胜利
@@ -311,14 +334,18 @@
     /// <summary>
     /// 战斗失败
     /// </summary>
-    void MissionFailed()
+    /// <param name="reason">失败的原因</param>
+    void MissionFailed(FailReason reason)
     {
         if (!isFighting)
         {
             return;
         }
 
-        // Passed keeps the 0 set in MissionStart on this path.
+        // Passed keeps the 0 set in MissionStart on this path. The reason is stored after the
+        // isFighting check, so that a late event cannot replace the first one, and before the
+        // battle manager is told, so that it can already be read there.
+        LastFailReason = reason;
         battleMgr.GameFailed();
         Finish();
     }
